Let callers say which transports a service needs when picking its listening address. Today an address is accepted only if the port is free on both TCP and UDP, so a service that uses just one loses its preferred address, or gets none, because of an unrelated listener on the other. This is wanted for both IPv4 and IPv6. Callers that pass only a port must keep today's results and log texts. When one transport is requested, the availability log messages should name only that one. A request that names no valid transport should be refused with an argument exception.

Both lookups take a port and walk the configured candidates, and each candidate has to pass two tests. The first looks for a TCP listener on the port at that address or at the wildcard, the second looks for a UDP listener in the same way. Either hit sends the loop on to the next candidate. Nothing in the signature lets a caller say that only one of those tests matters.

That is right for a service that answers on both transports, and the DNS proxy, which calls both methods with just its listening port, is probably such a service. It is too strict for anything that opens only a TCP or only a UDP socket. TCP and UDP ports are separate spaces, so a UDP listener on a port does not stop a TCP listener from binding the same address and number.

A concrete case shows the cost. Say the IPv4 candidates are 127.0.0.1 and then 127.0.0.2, the port is 53, and the only listener on that port is a UDP one at 127.0.0.1. The TCP test finds nothing for 127.0.0.1, the UDP test matches, and the method moves on and returns 127.0.0.2. A TCP-only service is pushed off its highest priority address for no reason.

It gets worse with a wildcard listener. If the UDP listener sits at 0.0.0.0 on port 53, the UDP condition is true for every candidate, so the loop runs out and the result is the empty string. The caller is told there is nowhere to listen, although TCP is free on all of them. The IPv6 method behaves the same way with "::" as the wildcard.

I want the caller to state its need, so I add a small flags enum, ListeningTransports, with Tcp, Udp and the combination TcpAndUdp, nested in Net so that it takes no name in the surrounding namespace. Both methods get it as a second parameter. Two booleans would also work, but a call reading true, false says little, and it would allow the meaningless pair of two falses just as easily.

The parameter defaults to TcpAndUdp. The existing calls in the DNS proxy pass one argument, so they compile as they are and get the strict check they get now. Making the parameter mandatory would force an edit on callers that have no new need. One thing an optional parameter does not preserve is use of the method as a one-argument delegate; the calls I know of are direct, so I accept that, but a full build still has to check it.

Separate TCP-only and UDP-only methods are the other obvious route, since the IPv4 and IPv6 variants are already split that way. With two address families that would mean four more public methods, each repeating the candidate loop. The transport is a better fit for an argument, because it only decides which listeners count.

For the mechanism, I leave the two conditions in the loop alone and change what they look at. When a transport is not requested, its endpoint array is simply empty, so Any returns false and that test can never reject a candidate. This keeps the comparisons on port, address and wildcard exactly as they stand, and it also skips asking Windows for a listener table that nobody will read.

Running the first example again with Tcp, udpEndPoints is empty, 127.0.0.1 passes both tests and is returned. In the wildcard example with Tcp the first candidate is returned too, where the strict check yields an empty string. With Udp both examples give what they give today, because the UDP listener really is in the way. With the default, both arrays are filled by the same queries and address family filters as now, so the results match.

The log lines need care, because they claim that an address is available on "both TCP and UDP". After a TCP-only lookup that would be false, and misleading to someone working out why a later UDP bind fails. I therefore pass the transport names into the opening and closing messages. For the default the inserted text is "both TCP and UDP", which reproduces the present sentence word for word, down to the position of the port number. The messages about an unavailable port already name a single transport and can stay.

Those names come from one private helper, DescribeTransports, used by both methods. It is also the natural place to deal with bad values. A zero value would leave both arrays empty and make the first candidate look free without anything having been checked, which is the most harmful answer this code could give. The helper throws ArgumentOutOfRangeException for anything outside the three defined values, so the mistake surfaces at the call.

I call the helper as the very first statement in each method. In the IPv6 variant that puts it ahead of the Windows version check, so a wrong argument fails the same way on an old system as on a new one, and does not hide behind the early return there. For the three valid values the early return itself is unaffected.

The comments have to follow. The IPv4 summary gets parameter descriptions, the IPv6 method gets a short summary of its own that mentions the empty result, and the note at the top of the class says that the check can be narrowed to one transport. The remark that only IPv4 listeners are kept remains true, since the filter is still applied to whichever table is read.

A test should bind a UDP socket on a loopback candidate with a free port number and pin three answers: the default call skips that address, Udp skips it, and Tcp returns it. The mirror case with a TCP listener guards against the two flags being swapped, and the same pair should run for IPv6 where the system supports it. A last case should confirm that a zero value throws in both methods. The candidates come from Config, so such a test probably needs a way to set that list.

@@ -1,6 +1,7 @@
 /*
  * Picks a local address for a service port by checking configured candidate addresses, in priority
  * order, against the machine's active TCP and UDP listeners, with separate IPv4 and IPv6 variants.
+ * A caller whose service uses only one of the two transports can limit the check to that one.
  * Each lookup reads its candidate list from Config and takes one snapshot of the listeners per
  * call, so a port bound after that snapshot is not seen. The class can also flush the DNS cache
  * through ipconfig.exe and classify an address as internal by its leading bytes.
@@ -17,6 +18,17 @@
 
 namespace DraraRel.WindowsAgent.Utils {
     static class Net {
+        /// <summary>
+        ///     Transports a service needs on its port. An address counts as available when the port
+        ///     is free on every transport asked for
+        /// </summary>
+        [Flags]
+        public enum ListeningTransports {
+            Tcp = 1,
+            Udp = 2,
+            TcpAndUdp = Tcp | Udp
+        }
+
         private static readonly ILog Logger;
 
         /// <summary>
@@ -37,8 +49,15 @@
         ///     returns the highest priority IP address we can listen on
         ///     If all are unavailable, returns an empty string
         /// </summary>
-        public static string GetListeningAddress(int port)
+        /// <param name="port">Port the service is going to listen on</param>
+        /// <param name="transports">
+        ///     Transports the port has to be free on; a listener on a transport that is not asked for
+        ///     does not rule out a candidate
+        /// </param>
+        public static string GetListeningAddress(int port, ListeningTransports transports = ListeningTransports.TcpAndUdp)
         {
+            string transportNames = DescribeTransports(transports);
+
             List<string> ips = Config.ListeningAddresses;
 
             IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
@@ -47,11 +66,17 @@
 
             // Only IPv4 listeners are kept, so an IPv6 listener on the same port does not rule out
             // an IPv4 candidate.
-            IPEndPoint[] tcpEndPoints = properties.GetActiveTcpListeners().Where(f => f.AddressFamily == AddressFamily.InterNetwork).ToArray();
-            IPEndPoint[] udpEndPoints = properties.GetActiveUdpListeners().Where(f => f.AddressFamily == AddressFamily.InterNetwork).ToArray();
+            // A transport that was not asked for contributes no endpoints, so it never rules out a
+            // candidate.
+            IPEndPoint[] tcpEndPoints = transports.HasFlag(ListeningTransports.Tcp)
+                ? properties.GetActiveTcpListeners().Where(f => f.AddressFamily == AddressFamily.InterNetwork).ToArray()
+                : new IPEndPoint[0];
+            IPEndPoint[] udpEndPoints = transports.HasFlag(ListeningTransports.Udp)
+                ? properties.GetActiveUdpListeners().Where(f => f.AddressFamily == AddressFamily.InterNetwork).ToArray()
+                : new IPEndPoint[0];
             foreach (string ip in ips)
             {
-                Logger.Info(string.Format("Testing if {0} is available to listen on both TCP and UDP {1} port ...", ip, port));
+                Logger.Info(string.Format("Testing if {0} is available to listen on {1} {2} port ...", ip, transportNames, port));
                 if (tcpEndPoints.Any(t => t.Port == port && (t.Address.ToString() == ip || t.Address.ToString() == "0.0.0.0")))
                 {
                     Logger.Info(string.Format("TCP port {0} is unavailable for {1} (or in use by {2})", port, ip, "0.0.0.0"));
@@ -63,14 +88,43 @@
                     continue;
                 }
                 listeningAddress = ip;
-                Logger.Info(string.Format("{0} is available to listen on both TCP and UDP {1} port", ip, port));
+                Logger.Info(string.Format("{0} is available to listen on {1} {2} port", ip, transportNames, port));
                 break;
             }
             return listeningAddress;
         }
 
-        public static string GetListeningAddressIpv6(int port)
+        /// <summary>
+        ///     Names the requested transports for the log messages
+        ///     Throws if the value asks for no transport or for an unknown one, since nothing would
+        ///     be checked for it
+        /// </summary>
+        private static string DescribeTransports(ListeningTransports transports) {
+            switch (transports) {
+                case ListeningTransports.Tcp:
+                    return "TCP";
+                case ListeningTransports.Udp:
+                    return "UDP";
+                case ListeningTransports.TcpAndUdp:
+                    return "both TCP and UDP";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(transports), transports, "TCP, UDP or both must be requested");
+            }
+        }
+
+        /// <summary>
+        ///     IPv6 variant of GetListeningAddress
+        ///     If no candidate is available, or IPv6 is not supported, returns an empty string
+        /// </summary>
+        /// <param name="port">Port the service is going to listen on</param>
+        /// <param name="transports">
+        ///     Transports the port has to be free on; a listener on a transport that is not asked for
+        ///     does not rule out a candidate
+        /// </param>
+        public static string GetListeningAddressIpv6(int port, ListeningTransports transports = ListeningTransports.TcpAndUdp)
         {
+            string transportNames = DescribeTransports(transports);
+
             // Below the configured minimum Windows version, the method returns without querying
             // listeners.
             if (Environment.OSVersion.Version < Config.Ipv6SupportMinimumWindowsVersion)
@@ -84,11 +138,16 @@
 
             string listeningAddress = string.Empty;
 
-            IPEndPoint[] tcpEndPoints = properties.GetActiveTcpListeners().Where(f => f.AddressFamily == AddressFamily.InterNetworkV6).ToArray();
-            IPEndPoint[] udpEndPoints = properties.GetActiveUdpListeners().Where(f => f.AddressFamily == AddressFamily.InterNetworkV6).ToArray();
+            // As for IPv4, a transport that was not asked for contributes no endpoints.
+            IPEndPoint[] tcpEndPoints = transports.HasFlag(ListeningTransports.Tcp)
+                ? properties.GetActiveTcpListeners().Where(f => f.AddressFamily == AddressFamily.InterNetworkV6).ToArray()
+                : new IPEndPoint[0];
+            IPEndPoint[] udpEndPoints = transports.HasFlag(ListeningTransports.Udp)
+                ? properties.GetActiveUdpListeners().Where(f => f.AddressFamily == AddressFamily.InterNetworkV6).ToArray()
+                : new IPEndPoint[0];
             foreach (string ip in ips)
             {
-                Logger.Info(string.Format("Testing if {0} is available to listen on both TCP and UDP {1} port ...", ip, port));
+                Logger.Info(string.Format("Testing if {0} is available to listen on {1} {2} port ...", ip, transportNames, port));
                 if (tcpEndPoints.Any(t => t.Port == port && (t.Address.ToString() == ip || t.Address.ToString() == "::")))
                 {
                     Logger.Info(string.Format("TCP port {0} is unavailable for {1} (or in use by {2})", port, ip, "::"));
@@ -100,7 +159,7 @@
                     continue;
                 }
                 listeningAddress = ip;
-                Logger.Info(string.Format("{0} is available to listen on both TCP and UDP {1} port", ip, port));
+                Logger.Info(string.Format("{0} is available to listen on {1} {2} port", ip, transportNames, port));
                 break;
             }
             return listeningAddress;
